Quest set tiles can show out-of-date badges. If a view is disabled, for example when its page or tab is hidden, it stops listening to quest, seen, player and VIP events, and when it is shown again it keeps the old claim, incomplete and unseen counts until some later event happens to arrive. And when a view loses its set, which can happen to recycled views in the set list, it keeps the previous set's flags and counts. A tile should always reflect current quest state and never show badges from a set it no longer holds.

Refresh is the only place that writes the view's bindables. It calls base.Refresh, returns at once when ValidItemSet is false, and otherwise copies images, labels and requirement flags from Item and fills the three count and has-flag pairs from QuestState. Refresh runs from four event handlers. OnEnable subscribes to those events and OnDisable removes them again.

The first gap is in that enable and disable pairing. While the view is disabled it hears nothing, so any QuestStateUpdated or QuestMarkedSeen raised in that time is simply lost. OnEnable re-subscribes but never re-reads QuestState, so the bindables keep whatever they held when the view was switched off. Whether base.OnEnable triggers a refresh still has to be checked. Nothing in this class does. Take a view whose set had one incomplete quest when it was hidden. The player completes that quest on another screen and QuestStateUpdated fires while the view is unsubscribed. When the tile comes back, IncompleteQuestsCount still reads 1 and HasIncompleteQuests is still true. It only corrects itself when some later event happens to trigger a refresh. With a Refresh call at the end of OnEnable, the tile reads 0 and false as soon as it is shown.

The second gap is the early return in Refresh. When ValidItemSet is false, nothing is reset. The view is the item view of QuestSetListView, which is a DynamicListView, so instances are probably pooled and handed new items or none. A view that last showed a set with QuestsToClaimCount 2 and HasQuestsToClaim true keeps both values after its Item is taken away, and the claim badge stays lit on a tile that no longer represents any set. Once the invalid branch clears the state first, the same view shows 0 and false.

I considered keeping the subscriptions for the whole lifetime of the object and only marking the view dirty while it is disabled. That means subscribing in Awake and unsubscribing on destroy. It touches QuestState.Instance earlier than the code does today, and it depends on how ItemView handles destroy, which I would rather not assume. Refreshing on enable costs one Refresh per enable. An extra call is harmless if the base class already refreshes there, and it keeps the present rule that a disabled view does no work at all. I call Refresh on enable without the Item null check the handlers use. Refresh already copes with a missing item through ValidItemSet, and with the new branch that call is exactly what clears a view that was enabled without a set.

For the reset I add a small private method that sets IsTimed, IsVipRequired, IsAllianceRequired and IsAllowedToCollect to false, NextRefreshTime to DateTime.MinValue, and all three counts to 0 with their has-flags to false. Set is deliberately left alone. QuestSets has no member meaning "none", and writing default(QuestSets) would quietly claim the view belongs to whichever set that value happens to be. I say so in the method's doc comment so nobody adds it later by reflex. Images and labels are base class territory, and base.Refresh already runs before the early return, so I leave them to it.

The header comment currently describes refreshing only while the view is enabled. It needs a sentence about refreshing again on enable and about clearing the flags, counts and refresh time when there is no valid set, otherwise it would understate what the class does.

Edge cases. A view with chooseSet on gets its Item in Awake, before OnEnable runs. The new Refresh on enable then runs with a valid set, which at worst repeats work the Item assignment may already have triggered. The handlers still check Item before refreshing, and IsInSet still returns false without an item. Since the invalid branch returns before any FindAll, that predicate's behaviour does not change. ViewSet is not part of this problem and stays as it is.

A test should pin three things. First, a view disabled before a quest in its set completes shows the updated counts as soon as it is re-enabled, with no further event. Second, assigning null to a view that showed non-zero counts leaves every count at 0 and every has-flag false, and NextRefreshTime at DateTime.MinValue. Third, Set keeps its previous value after the item is cleared.

@@ -3,6 +3,8 @@
  * definition and counts the QuestState quests that belong to the set. The set can be fixed from
  * the inspector at Awake. While enabled, the view refreshes on quest updates, on seen-marking
  * within its set, and on player or VIP updates only when the set requires an alliance or VIP.
+ * It also refreshes each time it is enabled, since events raised while it was disabled are
+ * missed, and without a valid set it clears its flags, counts and refresh time.
  * ViewSet hands the selection to the enclosing QuestPage.
  */
 using System;
@@ -41,6 +43,8 @@
 			base.Refresh();
 			
 			if (!ValidItemSet) {
+				// Clear what an earlier item left behind so no stale badges remain.
+				ClearState();
 				return;
 			}
 			
@@ -90,6 +94,8 @@
 			// refreshing.
 			QuestState.Instance.QuestStateUpdated += OnQuestStateUpdated;
 			QuestState.Instance.QuestMarkedSeen += OnQuestMarkedSeen;
+			// Updates raised while the view was disabled were not heard, so catch up now.
+			Refresh();
 		}
 
 		protected override void OnDisable() {
@@ -129,6 +135,25 @@
 		}
 
 		/// <summary>
+		/// Resets the requirement flags, counts and refresh time to their empty values so a view
+		/// without a valid set shows nothing left over from a previous item. Set keeps its last
+		/// value because no QuestSets member stands for "no set".
+		/// </summary>
+		private void ClearState() {
+			IsTimed.Value = false;
+			IsVipRequired.Value = false;
+			IsAllianceRequired.Value = false;
+			IsAllowedToCollect.Value = false;
+			NextRefreshTime.Value = DateTime.MinValue;
+			QuestsToClaimCount.Value = 0;
+			HasQuestsToClaim.Value = false;
+			IncompleteQuestsCount.Value = 0;
+			HasIncompleteQuests.Value = false;
+			UnseenQuestCount.Value = 0;
+			HasUnseenQuests.Value = false;
+		}
+
+		/// <summary>
 		/// Predicate for the FindAll counts in Refresh; it is false for every quest while no set is
 		/// assigned.
 		/// </summary>
